Handlers of the Amazon Glacier progress event get only raw figures. To show a transfer they must know that direction 0 means upload and 1 means download. They must also subtract byte counts themselves while allowing for a total of -1, and make do with a whole-number percentage that hardly moves on a very large archive. Let the event arguments say directly whether this is an upload or a download, how many bytes are left, and how far along the transfer is in finer steps than one percent. Figures that cannot be worked out should read -1. The existing values must stay as they are.

The event arguments carry four figures today: Direction, BytesTransferred, TotalBytes and PercentDone. Each getter shown for these hands back its field and nothing more. The class remarks explain how to read them: 0 is an upload, 1 is a download, and TotalBytes and PercentDone are -1 when the size is not known. That is enough information, but every handler has to turn it into something useful on its own, and the rules for doing so live only in prose.

The subtraction is where this goes wrong most easily. A handler that computes TotalBytes minus BytesTransferred with an unknown size and 500 bytes moved gets -501, which means nothing. The remarks also call BytesTransferred approximate, so it may run slightly past the total. With 1001 bytes reported against a total of 1000, the plain subtraction gives -1, exactly the value this class uses for unknown. So BytesRemaining returns -1 only when TotalBytes is negative, and 0 once the transferred count reaches or passes the total. In that same example it gives 0, and with 250 of 1000 it gives 750.

PercentDone is an int, so it cannot move in steps smaller than one percent. The remarks say the event is meant for monitoring large documents, and there one percent is a lot of data: on a total of 2,000,000,000 bytes it is 20,000,000. After 5,000,000 bytes the true progress is a quarter of one percent, which an int can only show as 0 or 1. FractionDone divides the two byte counts as doubles and gives 0.0025 there, so a progress bar or a time estimate has something to work with. I keep it between 0 and 1 rather than calling it a second percentage, so nobody confuses its scale with PercentDone.

A total of zero needs a decision, because the division has no answer. I let FractionDone return -1 for any total of zero or less, which matches how the class already signals a figure it cannot give. Returning 1 would suit an empty file, but it would also announce completion on arguments whose total simply has not been filled in. BytesRemaining is different: with a total of 0 and nothing transferred, 0 bytes left is a correct answer, so only a negative total counts as unknown there. The remarks on each property state its own rule, because the two differ.

For the direction I considered an enum, but Direction is a public int and changing its type would break handlers that compare it with 0 or 1. An enum beside it would need a second property and a type of its own just to name two values. Two booleans, IsUpload and IsDownload, read well in a condition and leave Direction alone. I compare each with its own documented value instead of defining one as the negation of the other, so a value outside 0 and 1 makes both false rather than passing as a download.

All four are computed from the existing fields when read. Storing them would mean that whichever code fills these arguments, probably elsewhere in the component, had to set more fields and keep them in step. Computing them leaves that code untouched, and the values can never disagree with the byte counts beside them. The work is one or two comparisons and at most one subtraction or division, so there is no reason to keep a result.

Existing handlers see no difference, since the four current getters keep their types and results. The class is marked ComVisible, so the extra read-only properties probably become reachable for COM clients too; they are plain bool, long and double values, which cross that boundary without trouble. The class remarks should mention them, because that is where someone learns how to read this event, and should repeat the -1 convention there.

A test should pin down the boundaries. A total of -1 gives -1 for both computed figures, and a total of 0 gives 0 left and a fraction of -1. 250 of 1000 gives 750 and 0.25, while 1000 of 1000 and 1001 of 1000 both give 0 and 1. For the direction, 0 sets only IsUpload, 1 sets only IsDownload, and 2 sets neither.

@@ -10,6 +10,10 @@
 	///   This event is fired when data is loaded and can be used to monitor the transfer progress of large documents.
 	/// <br />
 	/// Direction specifies the transfer direction (i.e., upload [mput, 0], or download [mget, 1]) taking place, and BytesTransferred reports the approximate number of bytes transferred thus far.  TotalBytes reports the size of the entire transfer if it is known; otherwise -1.  PercentDone reports the approximate percent complete if TotalBytes is known; otherwise -1.
+	/// <br />
+	/// IsUpload and IsDownload report the same direction as simple flags.
+	/// BytesRemaining and FractionDone are worked out from BytesTransferred and TotalBytes,
+	/// and are -1 when TotalBytes does not allow them to be calculated.
 	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	[System.ComponentModel.Browsable(false)]
@@ -23,6 +27,22 @@
 		///   Gives the direction of the data transfer.
 		/// </remarks>
 		public int Direction { get { return _Direction; } }
+
+		/// <summary>
+		///   Indicates whether data is being uploaded to the server.
+		/// </summary>
+		/// <remarks>
+		///   This property is true when Direction is 0.
+		/// </remarks>
+		public bool IsUpload { get { return _Direction == 0; } }
+
+		/// <summary>
+		///   Indicates whether data is being downloaded from the server.
+		/// </summary>
+		/// <remarks>
+		///   This property is true when Direction is 1.
+		/// </remarks>
+		public bool IsDownload { get { return _Direction == 1; } }
 
 		/// <summary>
 		///   The number of bytes transferred so far.
@@ -41,12 +61,40 @@
 		public long TotalBytes { get { return _TotalBytes; } }
 
 		/// <summary>
+		///   Reports the number of bytes still to be transferred (if known).
+		/// </summary>
+		/// <remarks>
+		///   This property is -1 if the total size is not known, and 0 once BytesTransferred reaches or passes TotalBytes.
+		/// </remarks>
+		public long BytesRemaining {
+			get {
+				if (_TotalBytes < 0) return -1;
+				if (_BytesTransferred >= _TotalBytes) return 0;
+				return _TotalBytes - _BytesTransferred;
+			}
+		}
+
+		/// <summary>
 		///   Reports approximately what percentage of the transfer is complete.
 		/// </summary>
 		/// <remarks>
 		///   This property reports total percentage of a transfer completed if the total size of the transfer is known. Otherwise, the value of this property is -1.
 		/// </remarks>
 		public int PercentDone { get { return _PercentDone; } }
+
+		/// <summary>
+		///   Reports the completed part of the transfer as a value from 0 to 1, in finer steps than PercentDone.
+		/// </summary>
+		/// <remarks>
+		///   This property is -1 if the total size is not known or is zero, and never exceeds 1.
+		/// </remarks>
+		public double FractionDone {
+			get {
+				if (_TotalBytes <= 0) return -1;
+				if (_BytesTransferred >= _TotalBytes) return 1;
+				return (double)_BytesTransferred / _TotalBytes;
+			}
+		}
 
 		/// <summary>
 		/// None of the properties here are decoded text, so the charset is only stored.
